The crew tests only ever send one crew member to hide on command, so nothing checks that two crew members sent to hide at the same time take different lockers. Nothing checks either that a second Hide on one slot brings out only that crew member. The slicing helpers have a related weakness. When an expected log line is missing, they fail with an out-of-range exception from string slicing, which does not say which line was expected. I want both gaps covered, and I want failures that name the missing log line.

The tests drive the game through HostRun with a script of taps and waits, and then read the printed log. They slice the log with Between, and in two places with an inline output.Substring(output.IndexOf(...)). Between takes the index of `from`, then the index of `to` searched from there, and returns the text in between. Neither form checks that its markers were found. That matters, because the tests depend on these slices to say what happened in which phase of a run.

Consider what happens when a marker is missing. If `from` is absent, start is -1. Then text.IndexOf(to, -1) throws an ArgumentOutOfRangeException about startIndex before any assertion runs. If `from` is present, say at 500, but `to` never follows it, the end index is -1. The length becomes -1 - 500 = -501, and Substring throws. The inline form in the first and third tests has the same problem: a missing "Door_Lab : door Open" or "touched Yutani" gives output.Substring(-1). In every one of these cases the test fails, which is correct, but the failure reports a framework exception, not the log line the game never printed. For tests whose whole output is a long game log, that message is what tells me where to look.

I'll fix this inside the helpers rather than at each call. I'll add an After helper that asserts `from` is present, with a message quoting it, and returns the rest of the text. Between will build on After. It will look for `to` in that rest and assert, with a message that names both markers, that `to` was found. For inputs where both markers exist, the result is the same as today. The old code searched for `to` from the start of `from`, inclusive. Searching the rest from index 0 is the same search, so even a `to` that overlaps the start of `from` is found at the same place. The two inline Substring calls become After calls, so every slice in the file fails the same way. No check is loosened. Each slice still requires its markers, and now says so.

The larger gap is in what the tests cover. The second test's comment says the slot's Hide sends a crew member "into the nearest free locker". With one crew member hiding, "free" is never tested, because every locker is free. I'll add a case where Yutani's Hide is tapped first, then Thorncroft is tapped and his slot's Hide is tapped. Both then get time to walk to a locker, with a 25-second wait, somewhat longer than the 15 that the single-crew test allows, because the second locker is probably farther. Then Thorncroft's Hide is tapped again.

What this case should pin down: both crew get HideCommandFromPCActive set True. Thorncroft decides RunAndHide with "hide command True". Yutani, sent first, picks Locker_Quarters, as she does alone. Thorncroft picks a locker whose name differs from hers. Both reach Hiding. Thorncroft's second Hide turns his command False and brings him out with "Thorncroft SetState Hiding -> Waiting". Yutani's command is never turned False, and she never leaves her locker during the run. That last part checks that one slot's command reaches only its own crew member.

Reading the chosen locker now means matching a fixed string. The single-crew test uses Assert.Contains with the full "target mountable changed from  to Locker_Quarters" text, including the double space the log prints when there was no previous target. For comparing two crew I need the locker name itself. So I'll add a HidingPlace helper. It matches "<crew> target mountable changed from  to (\w+)", asserts a match exists with a message naming the crew member, and returns the captured name. \w covers the underscore in names like Locker_Quarters and Locker_Corridor. The regex takes the first such line, which is the locker chosen from no target, and that is the choice I want to compare.

With that helper, the single-crew test can say Assert.Equal("Locker_Quarters", HidingPlace(output, "Yutani")). This is at least as strict as before. Today any occurrence of that line passes. Afterwards the first locker Yutani chooses from no target must be the Quarters one. A later retarget to it no longer counts.

The fourth test has two crew hiding on their own: Thorncroft teleported into the Storage, and Yutani meeting the Xeno in the Corridor. It checks only the ordering of entering and leaving. The same no-sharing rule applies there, so I'll add an assertion that their first hiding places differ, and mend its comment to say they hide in lockers of their own. This does not change the ordering check.

In the new test I avoid hard-coding states and danger values I can't be sure of. Thorncroft may not be standing still when his command arrives, and the Xeno may be about, so his decision line is matched with a regex that accepts any state word and any danger value but requires "hide command True". I also don't rely on which of the two reaches a locker first. The slice I inspect runs from "Thorncroft SetState TryingToHide -> Hiding" to his command turning False. I assert Yutani's leaving line is not in it, and separately that it appears nowhere in the whole output. I don't re-tap Yutani while she is inside a locker, because I can't be sure a tap on a hidden crew member selects her. Her slot's second Hide is already covered by the single-crew test.

Selecting Thorncroft is covered by its own check. I show the crew menu after tapping him and expect "NameText: THORNCROFT\nStopGoText: STOP". That mirrors what the single-crew test shows for Yutani when she is selected. I don't claim anything about whether Yutani stays selected at the same time. I don't use Thorncroft's Stop button in this test, because in this level Stop fires the ThorncroftStopped event that teleports him and takes Yutani's command. That would defeat the case.

The output is normalised with Replace("\r", "") as in the other tests that match multi-line text. The new markers, "Thorncroft : HideCommandFromPCActive => False" and the Hiding transitions, follow the formats the existing tests already rely on, with only the crew name swapped.

Nothing outside the test class changes. Run, the level-entry script and the existing test names stay as they are. The new helpers are private statics next to Between, in the same style. Regex and CultureInfo are already imported, so no new using is needed.

@@ -20,10 +20,27 @@
             return HostRun.Run(EnterLevel + commands, data);
         }
 
+        static string After(string text, string from)
+        {
+            int start = text.IndexOf(from);
+            Assert.True(start >= 0, "missing \"" + from + "\"");
+            return text.Substring(start);
+        }
+
         static string Between(string text, string from, string to)
         {
-            int start = text.IndexOf(from);
-            return text.Substring(start, text.IndexOf(to, start) - start);
+            string rest = After(text, from);
+            int end = rest.IndexOf(to);
+            Assert.True(end >= 0, "missing \"" + to + "\" after \"" + from + "\"");
+            return rest.Substring(0, end);
+        }
+
+        // The locker a crew member first heads for, read from the log.
+        static string HidingPlace(string text, string crew)
+        {
+            Match target = Regex.Match(text, crew + @" target mountable changed from  to (\w+)");
+            Assert.True(target.Success, crew + " chose no hiding place");
+            return target.Groups[1].Value;
         }
 
         // The crew walk to their task's place, then stay put; a drawn route is followed (MoveToNavArea), held at a closed
@@ -45,7 +62,7 @@
             Assert.Contains("Yutani decides MoveToNavArea (state Waiting, danger 0.00, hide command False, route 3, task ", idle);
             Assert.True(Regex.Matches(idle, "MoveToNavArea - Yutani PATH BLOCKED").Count > 10);
             Assert.DoesNotContain("Yutani within 0.25m of waypoint", idle);
-            string after = output.Substring(output.IndexOf("Door_Lab : door Open"));
+            string after = After(output, "Door_Lab : door Open");
             Assert.Contains("MoveToNavArea Yutani within 0.25m of waypoint. Deleting.", after);
             Assert.Contains("Yutani decides RunAndHide (state Waiting, danger 9.00", after);
             Assert.Contains("Yutani SetState Waiting -> TryingToHide", after);
@@ -73,10 +90,37 @@
             Assert.Contains("NameText: YUTANI\nStopGoText: STOP\nRunText: HURRY UP\nHideText: HIDE\nNameText: THORNCROFT", output.Replace("\r", ""));
             Assert.Contains("Yutani : HideCommandFromPCActive => True", output);
             Assert.Contains("Yutani decides RunAndHide (state Waiting, danger 0.00, hide command True", output);
-            Assert.Contains("Yutani target mountable changed from  to Locker_Quarters", output);
+            Assert.Equal("Locker_Quarters", HidingPlace(output, "Yutani"));
             Assert.Contains("Yutani SetState TryingToHide -> Hiding", output);
             Assert.Contains("Yutani : HideCommandFromPCActive => False", output);
             Assert.Contains("Yutani SetState Hiding -> Waiting", output);
+        }
+
+        // Two crew members sent to hide one after the other do not share a locker: Yutani, sent first, takes the Quarters'
+        // one and Thorncroft another; his second Hide brings only him out, Yutani's command holding her in.
+        [Fact]
+        public void TwoCrewMembersCommandedToHideTakeDifferentLockersAndASecondHideBringsOutOnlyItsOwn()
+        {
+            string hideYutani = "tap UI_SCENE/Canvas/MapMenu/Crew/Slots/Slot1/Selected/HideButton\n";
+            string hideThorncroft = "tap UI_SCENE/Canvas/MapMenu/Crew/Slots/Slot2/Selected/HideButton\n";
+            string output = Run("tap LEVEL_01/AmandaOffice/PortableMonitor\nwait 1\ntap LEVEL_01/Crew/Yutani\nwait 1\n" + hideYutani +
+                "wait 1\ntap LEVEL_01/Crew/Thorncroft\nwait 1\nshow UI_SCENE/Canvas/MapMenu/Crew\n" + hideThorncroft + "wait 25\n" +
+                hideThorncroft + "wait 4").Replace("\r", "");
+
+            Assert.Contains("touched Thorncroft", output);
+            Assert.Contains("NameText: THORNCROFT\nStopGoText: STOP", output);
+            Assert.Contains("Yutani : HideCommandFromPCActive => True", output);
+            Assert.Contains("Thorncroft : HideCommandFromPCActive => True", output);
+            Assert.Matches(@"Thorncroft decides RunAndHide \(state \w+, danger [\d.]+, hide command True", output);
+            string yutaniLocker = HidingPlace(output, "Yutani");
+            Assert.Equal("Locker_Quarters", yutaniLocker);
+            Assert.NotEqual(yutaniLocker, HidingPlace(output, "Thorncroft"));
+            Assert.Contains("Yutani SetState TryingToHide -> Hiding", output);
+            string thorncroftHidden = Between(output, "Thorncroft SetState TryingToHide -> Hiding", "Thorncroft : HideCommandFromPCActive => False");
+            Assert.DoesNotContain("Yutani SetState Hiding -> Waiting", thorncroftHidden);
+            Assert.Contains("Thorncroft SetState Hiding -> Waiting", After(output, "Thorncroft : HideCommandFromPCActive => False"));
+            Assert.DoesNotContain("Yutani : HideCommandFromPCActive => False", output);
+            Assert.DoesNotContain("Yutani SetState Hiding -> Waiting", output);
         }
 
         // Level events command the crew. Thorncroft's Stop fires an NPCEventsListener whose actions make him unselectable
@@ -98,14 +142,15 @@
             Assert.Contains("NameText: YUTANI\n", tapped);
             Assert.DoesNotContain("NameText: THORNCROFT", tapped);
             Assert.DoesNotContain("StopGoText", tapped);
-            string after = output.Substring(output.IndexOf("touched Yutani"));
+            string after = After(output, "touched Yutani");
             Assert.Contains("NameText: YUTANI\nStopGoText: STOP", after);
             Assert.DoesNotContain("HideCommandFromPCActive => True", after);
             Assert.Contains("Thorncroft decides RunAndHide (state Waiting, danger 9.00", output);
             Assert.Contains("CrewHeartsRacing triggered", output);
         }
 
-        // Thorncroft, moved into the Storage, and Yutani, meeting the Xeno in the Corridor, each hide on their own; a running
+        // Thorncroft, moved into the Storage, and Yutani, meeting the Xeno in the Corridor, each hide on their own in a locker
+        // of their own; a running
         // motion tracker then sends the Xeno to hide far away, and each comes out some ten seconds after getting in.
         [Fact]
         public void TwoCrewMembersHidingOnTheirOwnEachComeOutOnceTheXenoIsAway()
@@ -118,6 +163,7 @@
             int[] hidden = { output.IndexOf("Thorncroft SetState TryingToHide -> Hiding"), output.IndexOf("Yutani SetState TryingToHide -> Hiding") };
             int[] left = { output.IndexOf("Thorncroft SetState Hiding -> Waiting"), output.IndexOf("Yutani SetState Hiding -> Waiting") };
             Assert.True(hidden.Min() > 0 && left.Min() > hidden.Max(), string.Join(" ", hidden) + " / " + string.Join(" ", left));
+            Assert.NotEqual(HidingPlace(output, "Thorncroft"), HidingPlace(output, "Yutani"));
         }
     }
 }
